The talk in Location1 takes each animation's playback from the spelling of its name: a name starting with "EggIdle" loops, and a name containing "Speak" gets the two sound events. Adding or renaming an animation can therefore change its looping or its sounds without anyone asking for it, and the setup code never shows which clip does what. Wrap mode and sound event frames should be stated explicitly for every animation where the talk is set up, whatever it is called. All nine existing animations must play exactly as they do now, with the same order, frames and event numbers.

Build hands plain lists of names to Animators, which makes one tk2d animator per name and asks Clip for the animation behind it. Clip receives nothing but the string, so it has to work out the rest from the spelling. StartsWith("EggIdle") decides between Loop and Once, and Contains("Speak") decides whether frames 2 and 8 raise events. The information the cutscene depends on therefore sits in two string tests well away from the place where the animations are chosen.

The comment above Clip already shows the strain. It has to point out that DragonIdle2 plays once because the talk waits for it to end, although it is an idle like the two egg ones that loop. Nothing in Build says so. Someone who tidies the prefix test into a check for "Idle" would make DragonIdle2 loop, and a talk waiting for that clip to finish would then probably never move on.

The same trap catches new names. A once-played clip called "EggIdleEnd" would loop under the present test, and a looping "DragonIdle3" would play once. A silent clip with "Speak" anywhere in its name would pick up two sound events. None of these fails at compile time or throws; the clip simply plays wrongly, and the cause is hard to see from the line that added the name.

I want each animation to carry its own playback where Build names it. A small private struct holding the name, the wrap mode and the event frames is enough, with two short helpers, Once and Loop, so that Build reads as a plain statement of what happens. Once takes optional event frames; Loop takes none, because no looping clip here has any. The two talk clips share one pair of frames, 2 and 8, so I keep that pair in a single private array instead of writing the numbers twice.

I consider a dictionary from name to settings, consulted inside Clip, and decide against it. It would get rid of the string tests, but the names would then live in two places that must agree, and a missing entry would need a policy of its own. Adding more name tests to Clip would only extend the present problem. Stating the settings beside the name leaves nothing to look up.

DragonIdle2 shows that the outcome holds. Today it does not start with "EggIdle", so it gets WrapMode.Once, and it has no "Speak", so no event frame is set. Afterwards Build says Once("DragonIdle2"), which gives the same wrap mode and an empty event array, so the event loop does nothing. EggIdle gets Loop today through the prefix and afterwards through Loop("EggIdle"), again without events.

EggSpeak is the case with events. Today it plays once, frames 2 and 8 have triggerEvent set, and frame 8 gets eventInt 1 while frame 2 keeps whatever eventInt it came with, which the comment says is 0. Afterwards the loop runs over the pair and uses the position as the event number, so frame 2 is written as 0 and frame 8 as 1. Writing the 0 outright is a slight gain, since the number no longer rests on the frame's default. An event frame at or beyond Frames, which is 12, should fail on the array index while the scene is being built, and I think that is the right moment for it, so I add no separate check.

Animators and Clip are private, so their parameters can change freely. The other scene builders rely on Add, and a test compares a frame count with Frames; I leave both as they are, along with Fps. The order of the names within each of the four lists has to stay too, because the animators are created and appended in that order. The comment above Clip describes the name rules, so it must be rewritten to say what Clip now does, and the remark about the talk waiting for DragonIdle2 belongs in Build, next to the clip it concerns.

A test should pin down the built result and not the helpers. After Build, EggIdle and EggIdle2 should have the Loop wrap mode and the other seven Once. DragonSpeak1 and EggSpeak should raise events on frames 2 and 8 only, numbered 0 and 1, and no other clip should raise any. Those checks would hold against the present code as well, which makes them a fair guard that the rewrite changes nothing a player would notice.

@@ -13,15 +13,19 @@
     public const int Frames = 12;
     public const float Fps = 24f;
 
+    /// <summary>The frames of a talk clip's two sound events.</summary>
+    private static readonly int[] TalkEvents = { 2, 8 };
+
     public static void Build(GameObject enter)
     {
         CS_DragonBirth birth = enter.GetComponent<Enter_Location1>().Cutscene_DragonBirth;
         MultiObjectAnimation dragon = birth.Dragon;
         MultiObjectAnimation egg = birth.PipEgg;
-        dragon.Animators = Add(dragon.Animators, Animators(dragon.gameObject, new[] { "DragonIdle2", "DragonSpeak1", "DragonRoar" }));
-        dragon.AddAnimators = Add(dragon.AddAnimators, Animators(dragon.gameObject, new[] { "Bubble1" }));
-        egg.Animators = Add(egg.Animators, Animators(egg.gameObject, new[] { "EggIdle", "EggIdle2", "EggSpeak", "EggSmile" }));
-        egg.AddAnimators = Add(egg.AddAnimators, Animators(egg.gameObject, new[] { "EggDestroy" }));
+        // DragonIdle2 plays once, unlike the egg's idles: the talk waits for it to end.
+        dragon.Animators = Add(dragon.Animators, Animators(dragon.gameObject, Once("DragonIdle2"), Once("DragonSpeak1", TalkEvents), Once("DragonRoar")));
+        dragon.AddAnimators = Add(dragon.AddAnimators, Animators(dragon.gameObject, Once("Bubble1")));
+        egg.Animators = Add(egg.Animators, Animators(egg.gameObject, Loop("EggIdle"), Loop("EggIdle2"), Once("EggSpeak", TalkEvents), Once("EggSmile")));
+        egg.AddAnimators = Add(egg.AddAnimators, Animators(egg.gameObject, Once("EggDestroy")));
 
         var speak = new GameObject("CS_FirstSpeak").AddComponent<CS_FirstSpeak>();
         speak.transform.SetParent(enter.transform);
@@ -42,12 +46,30 @@
         return all.ToArray();
     }
 
-    private static tk2dSpriteAnimator[] Animators(GameObject holder, string[] names)
+    /// <summary>An animation as Build states it: its name, how it wraps and the frames of its sound events.</summary>
+    private struct NamedClip
+    {
+        public string Name;
+        public tk2dSpriteAnimationClip.WrapMode Wrap;
+        public int[] EventFrames;
+    }
+
+    private static NamedClip Once(string name, params int[] eventFrames)
+    {
+        return new NamedClip { Name = name, Wrap = tk2dSpriteAnimationClip.WrapMode.Once, EventFrames = eventFrames };
+    }
+
+    private static NamedClip Loop(string name)
+    {
+        return new NamedClip { Name = name, Wrap = tk2dSpriteAnimationClip.WrapMode.Loop, EventFrames = new int[0] };
+    }
+
+    private static tk2dSpriteAnimator[] Animators(GameObject holder, params NamedClip[] clips)
     {
         var animators = new List<tk2dSpriteAnimator>();
-        foreach (string clipName in names)
+        foreach (NamedClip named in clips)
         {
-            tk2dSpriteAnimator animator = SceneData.Animator(holder, clipName, Clip(clipName));
+            tk2dSpriteAnimator animator = SceneData.Animator(holder, named.Name, Clip(named));
             animator.gameObject.SetActive(false);
             animators.Add(animator);
         }
@@ -55,21 +77,21 @@
     }
 
     /// <summary>
-    /// The egg's idles loop; the others play once (the talk waits for DragonIdle2 to end). A talk has two sound events (eventInt 0 and 1) on frames
-    /// 2 and 8.
+    /// The tk2d clip of a named animation. Its sound events are numbered from 0 (eventInt) in the
+    /// order their frames are given.
     /// </summary>
-    private static tk2dSpriteAnimationClip Clip(string clipName)
+    private static tk2dSpriteAnimationClip Clip(NamedClip named)
     {
-        tk2dSpriteAnimationClip clip = SceneData.Clip(clipName, Frames, Fps, clipName.StartsWith("EggIdle") ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once);
+        tk2dSpriteAnimationClip clip = SceneData.Clip(named.Name, Frames, Fps, named.Wrap);
         for (int i = 0; i < Frames; i++)
         {
             clip.frames[i].spriteId = i;
         }
-        if (clipName.Contains("Speak"))
+        for (int i = 0; i < named.EventFrames.Length; i++)
         {
-            clip.frames[2].triggerEvent = true;
-            clip.frames[8].triggerEvent = true;
-            clip.frames[8].eventInt = 1;
+            int frame = named.EventFrames[i];
+            clip.frames[frame].triggerEvent = true;
+            clip.frames[frame].eventInt = i;
         }
         return clip;
     }
